The New Skill form takes whatever is in the name box at face value. Stray spaces around or inside a name are sent along with it, so two skills can look identical in the page yet be stored differently. A box holding nothing but spaces is sent too. Cancelling leaves the abandoned text in the box.

Names should be sent with outer white space gone and inner runs reduced to one space, and the box should show the name as sent. A blank name should get a short message on the form, without calling the service. Cancel should empty the box.

Create_Click passes name.Get () straight to Page.proxy.SkillsAdd, and the comment above the call says as much: the name goes as typed. Everything after that hangs on the returned success flag. So the form has no opinion about the text at all, and the only thing that can object to a poor name is whatever sits behind the proxy. Whether that side trims or rejects anything still has to be checked, but the form should not depend on it.

The cost of sending raw text is specific to a page like this one. A browser normally draws a run of ordinary spaces as a single space, so a skill stored with a doubled or trailing space looks just like its clean twin in any list. Someone who pastes a name from a document can create such a twin without noticing, and afterwards nobody can tell from the screen why there are two.

Cancel_Click has a related gap. It calls container.CancelNewItem () and does nothing to the box, whereas the success branch of Create_Click does call name.Set (""). The box probably keeps its value between requests, since the existing comment counts on a rejected name staying in place. If so, a name that was typed and then abandoned is waiting there the next time the form opens. Both problems come from the same place: the form never decides what the text in its own box is worth.

For the cleaning I want a small private method that takes the typed text and returns the name to send. Trimming alone would deal with the ends but leave the doubled inner space, which is the harder one to spot. The method therefore walks the characters, remembers that it has passed white space, and writes one space only when another visible character follows. That single rule covers leading, inner and trailing white space. The file already builds strings with StringBuilder, so no new import is needed.

Take a box holding two spaces, then Data, three spaces, Modelling and one space. Under the present lines SkillsAdd receives exactly that string, with all six spaces. Under the new lines the two leading spaces find the builder empty and are not remembered, the three inner ones become one when the M arrives, and the last one is remembered but never written because nothing follows. SkillsAdd receives "Data Modelling". A name that is already tidy, such as "Welding", comes out unchanged, so ordinary use sends what it sends today.

Now take a box holding only three spaces. Today those three spaces go to SkillsAdd and the outcome rests on the service. With the change the tidied name is the empty string, its length is 0, and Create_Click returns before the proxy is touched. An untouched box takes the same path. Neither ShowErrors nor ItemAdded is called in that case, so the container is not told of an item that does not exist.

The blank case needs an answer the user can see. Page.ShowErrors is the obvious channel, but it is given addResult.errors, a value that comes out of the service result, and I would have to construct one by hand without being sure of its shape. A flag on the panel, read in Page_Render, avoids that. It prints one fixed sentence directly under the name box, which is also where the eye already is. The sentence is a literal and none of the user's text goes into it, so there is nothing to encode.

The flag is assigned on every Create, true or false, instead of only being switched on. If the panel object lives for a single request, which is likely since the container constructs it in its own Page_Load, this makes no difference. If it ever lived longer, a good name following a blank one would still clear the message. Cancel_Click has no need to touch the flag, because only Create_Click ever sets it.

I also put the tidied name back into the box before the add. If the service refuses the name, the errors on the page then refer to the same text the user is looking at, not to a variant with extra spaces. For the all-spaces case this empties the box, which is better than leaving invisible characters in front of the cursor. The rule that a rejected name stays available for correction still holds; it is simply the tidied form that stays.

In Cancel_Click I empty the box before telling the container. CancelNewItem belongs to the container, and if it were to end the request, for instance through a redirect, anything placed after it would never run. Nothing in the IContainer call takes the text, so clearing first costs nothing. In the success branch I leave ItemAdded and name.Set ("") in their present order, because that path already empties the box and the problem here does not concern it.

Callers should notice little. The container constructs the panel, forwards the load and render calls, and sets takeFocus on the name box; all of those members keep their names and signatures, and the new members are private. The visible differences are the ones asked for: tidied names, the message for a blank one, and an empty box after Cancel. A blank name no longer gets whatever error the service may return for it today. Three comments have to move with the behaviour: the summary at the top, which says that Cancel only tells the container, the one saying that the name is passed as typed, and the one claiming that the box is emptied only after a successful add.

Tests should pin down the string that reaches SkillsAdd for leading, trailing and inner runs, including a tab and a non-breaking space, since char.IsWhiteSpace accepts both. They should check that an empty and an all-spaces box make no proxy call and that the message then appears in the rendered panel. A refused name should leave its tidied form in the box, and Cancel should leave the box empty while still calling CancelNewItem once. The null guard in the helper deserves a case as well: Get may probably return null for a box that has never been filled, and that should count as blank.

@@ -1,7 +1,9 @@
 /*
- * A form for adding a skill by name. Create sends the name to the proxy's add call. On success it
- * hands the new ID to the container and empties the box; on failure it shows the returned errors
- * on the page. Cancel only tells the container, and nothing is rendered while the panel is hidden.
+ * A form for adding a skill by name. Create tidies the white space in the name and sends the result
+ * to the proxy's add call. On success it hands the new ID to the container and empties the box; on
+ * failure it shows the returned errors on the page. A blank name is not sent, and the form asks for
+ * one instead. Cancel empties the box and tells the container, and nothing is rendered while the
+ * panel is hidden.
  */
 using System.Text;
 using SampleProxy.iService;
@@ -25,6 +27,9 @@
 				public TextBox name;
 				public Button create;
 				public Button cancel;
+
+				// Set when Create was clicked without a usable name; Page_Render then asks for one.
+				private bool nameMissing = false;
 
 				public SkillNew (string ID, PageCommon Page, IContainer container) :
 					base (ID, Page)
@@ -65,6 +70,36 @@
 					}
 				}
 
+				// Returns the typed text with white space removed at both ends and every run of it
+				// in between reduced to a single space. The result is empty for a blank name.
+				private static string TidyName (string typed)
+				{
+					if (typed == null)
+						return "";
+
+					StringBuilder tidy = new StringBuilder ();
+					bool gap = false;
+
+					foreach (char c in typed) {
+						if (char.IsWhiteSpace (c)) {
+							// White space before the first visible character is not remembered.
+							gap = tidy.Length > 0;
+							continue;
+						}
+
+						// A gap is written only once something follows it, so none is left at the
+						// end.
+						if (gap) {
+							tidy.Append (' ');
+							gap = false;
+						}
+
+						tidy.Append (c);
+					}
+
+					return tidy.ToString ();
+				}
+
 				public void Page_Render ()
 				{
 					if (!IsVisible ())
@@ -77,6 +112,10 @@
 					PageObject.AppendLine (html, "    Skill Name:<br />");
 					PageObject.FormatLine (html, "    {0}<br />",
 												name.Html (true));
+
+					if (nameMissing)
+						PageObject.AppendLine (html, "    <strong>Please enter a skill name.</strong><br />");
+
 					// Create posts back to this panel, while Cancel's link uses the container's
 					// URL built with showNewItem false.
 					PageObject.FormatLine (html, "    {0} {1}",
@@ -90,23 +129,37 @@
 
 				public void Create_Click ()
 				{
-					// The name is passed as typed; the returned success flag decides between
-					// showing errors and reporting the new item.
-					BoolWithErrorsResult addResult = Page.proxy.SkillsAdd (name.Get ());
+					string skillName = TidyName (name.Get ());
+
+					// The box shows the name as it is sent, so that any returned error refers to
+					// what the user sees.
+					name.Set (skillName);
+
+					// A blank name is answered by the form itself and never reaches the proxy.
+					nameMissing = skillName.Length == 0;
+					if (nameMissing)
+						return;
+
+					// The returned success flag decides between showing errors and reporting the
+					// new item.
+					BoolWithErrorsResult addResult = Page.proxy.SkillsAdd (skillName);
 
 					if (!addResult.success)
 						Page.ShowErrors (addResult.errors);
 					else {
 						container.ItemAdded (addResult.result);
 
-						// The box is emptied only after a successful add, so a rejected name stays
-						// in place for correction.
+						// Create empties the box only after a successful add, so a rejected name
+						// stays in place, as it was sent, for correction.
 						name.Set ("");
 					}
 				}
 
 				public void Cancel_Click ()
 				{
+					// The abandoned name must not be waiting in the box when the form is next opened.
+					name.Set ("");
+
 					container.CancelNewItem ();
 				}
 
